When a power-up is upgraded, its panel throws away the whole row of pips and builds it again, so nothing on screen tells the player which pip they just paid for. The row should instead follow the level: pips already earned stay put, and a newly earned one makes a brief, visible entrance while the panel is showing. Opening a panel must not animate anything, and hiding it midway must not leave a pip at the wrong size. If a level goes down, surplus pips should go and a previously completed panel should accept payments again. Pip positions, the six-pip limit and the label texts stay as they are.

The row of pips has no memory at present. Every call to SetUpLevel destroys each object in upgradeObjects, clears the list, and then runs through six slots asking CreateLevelObject for a pip in each. CreateLevelObject returns null once the slot index reaches the level, so the result is correct, but the panel never knows which pip is new. That missing knowledge is the real obstacle to giving a purchase any feedback: if all pips are fresh instances, they all look equally new.

Take a power-up going from level 2 to level 3. Under the present lines the two existing pips are destroyed and three are instantiated, at x -4.5, 22 and 48.5. The player sees two pips one frame and three the next, with no emphasis on the third. What I want is for the first two objects to survive untouched and for only the pip at 48.5 to be created and draw the eye.

The list already holds what I need for that. Pips are added from slot 0 upwards without gaps, so the length of upgradeObjects equals the number of pips on show. Comparing that length with the wanted count gives the difference in both directions, and I don't need a separate field for the previous level that could drift away from the row. The wanted count is the level cast to int, as now, clamped between 0 and 6. A level of 7 fills six slots today and still does so; a negative level gives an empty row in both versions.

With the difference known, SetUpLevel becomes two loops. The first walks down from the right end and removes pips above the wanted count, going backwards so that removing by index is safe. The second starts at the current length and creates what is missing. CreateLevelObject then only has to create: it no longer decides whether a slot is filled, so the null result and the check for it disappear, and the positioning moves in beside the instantiation. The order of activation, parenting, local position and MakePixelPerfect stays the same, because the position has to be relative to the holder.

Opening a panel needs separate care. Start builds the row, and then Listeners runs the full refresh at once, as the header comment says. Today a panel opening at level 3 therefore instantiates three pips, destroys them and instantiates three more. If every addition were animated, an opening panel would replay upgrades bought long ago. I give SetUpLevel a parameter saying whether new pips should be animated: Start passes false, the refresh passes true. The refresh that follows in Start finds the row already complete and adds nothing, so the double build goes away without any special case for the first refresh.

For the entrance itself I choose a scale change: the new pip starts at 1.6 times its size and shrinks to normal over 0.25 seconds. Growing from zero is the obvious alternative, but a widget with zero scale is an awkward state to pass through, and an oversized pip is easier to notice. Halfway through, at 0.125 seconds, the factor is 1.3. Only x and y are scaled, and z keeps its value, since the row is flat.

The scale must be relative to whatever the pip has after MakePixelPerfect, not to 1. Depending on the version of the UI library, that call probably stores the sprite's pixel size in the transform's scale, and writing a plain 1 would then collapse the pip to a dot. PopPip reads localScale before touching it and treats that as the size to return to. It keeps the value per pip rather than sharing one across the row, so nothing depends on all pips having been measured under the same conditions.

Time is the next choice. Upgrade panels probably sit in a menu, and a menu may well run with the game's time scale at zero. An animation driven by deltaTime would then freeze with the pip oversized. I measure with realtimeSinceStartup instead. The price is that a long frame right after the purchase can swallow part of the effect, which is harmless because the pip still ends at its resting scale.

A coroutine brings two hazards of its own. It cannot be started on an inactive object, and the update message can arrive while the panel is hidden, because the handler is registered in code and does not depend on the panel being active. SetUpLevel therefore checks activeInHierarchy and, for a hidden panel, adds the pip at its normal size. I considered saving the effect for the next time the panel opens, but that would contradict the rule that opening animates nothing.

The second hazard is a panel hidden in the middle of the effect. Deactivating the object stops its coroutines, and the pip would remain at, say, 1.3 times its size for as long as the row lives, since pips are no longer replaced on each refresh. The old rebuild would have covered this up; the new row has to deal with it. I keep a dictionary of pips still moving with their resting scales, and OnDisable writes those scales back and empties it. The dictionary is created with the field, not in Start, because OnDisable can run before Start has. A null check covers pips that are torn down before the panel.

That dictionary also settles who owns a pip's scale. The coroutine carries on only while its pip is in there, and it writes the final scale only if it is the one that takes the pip out. If the level drops while a pip is still shrinking, SetUpLevel removes the entry before destroying the object, and the coroutine ends without touching a destroyed transform. If just the component is disabled and the coroutine keeps running, it finds its entry gone and leaves the settled scale alone.

Following the level downwards exposes a gap in MaxLevel. The completed branch sets allowButton to false, the field starts as true, and nothing sets it back. A panel that has been completed and then falls below the maximum, for instance after progress is reset, would show the right number of pips but refuse every payment until it is recreated. Setting the flag to true in the other branch fixes that. For a panel that has never been completed it is already true, so nothing changes there. The comment beside the false assignment gains a few words so that the pair reads together.

The public fields and their names are unchanged, and so are the signatures of Start, OnEnable and OnDisable. Existing tests read the cost label through currencyCost and expect values such as "50000" and "completed", and I leave the writing of those texts as it is. The header comment and the ones on upgradeObjects and in Start describe clearing and rebuilding, which will no longer be true, so they have to be reworded. The pip coordinates become named constants, with the comment explaining them moved alongside.

A test should pin down object identity first of all: after going from level 2 to 3, the first two pips are the same instances and the third sits at x 48.5. A second should open a panel at level 3 and find exactly three pips, all at resting scale. A third should hide the panel during the effect and check that the new pip's scale is restored. A fourth should take a panel from the maximum down to a lower level, check that the surplus pips leave the row, and confirm that pressing the button sends a payment request again.

@@ -2,8 +2,9 @@
  * Shows one power-up's upgrade level as a row of filled pips, plus either the coin cost of the
  * next upgrade or a completed state at the maximum. It broadcasts a MAKE_PAYMENT request when its
  * button is pressed. Start builds the pips and cost, then Listeners runs the full refresh at once
- * and again on each POWER_UP_UPGRADE_UPDATED for this power-up. The refresh rebuilds the pips,
- * switches the label layout with MaxLevel, then writes the cost.
+ * and again on each POWER_UP_UPGRADE_UPDATED for this power-up. The refresh adds or removes only
+ * the pips that differ from the level, switches the label layout with MaxLevel, then writes the
+ * cost. Pips added by a refresh on an active panel pop in; those built by Start do not.
  */
 using IoC;
 using System.Collections;
@@ -19,12 +20,24 @@
 	public GameObject 				upgradeLevelFull;
 	public PowerUp 					powerUp;
 
+	const int 						PipSlots = 6;
+	// Pip n sits at x = -4.5 + 26.5 * n, e.g. 22 for the second and 48.5 for the third.
+	const float 					FirstPipX = -4.5f;
+	const float 					PipSpacing = 26.5f;
+	// A new pip starts enlarged by PopStartScale and shrinks to its size in PopDuration seconds.
+	const float 					PopStartScale = 1.6f;
+	const float 					PopDuration = 0.25f;
+
 	UILabel 						coinsCostLabel;
 	UILabel 						coinsAmountLabel;
 	/// <summary>
-	/// Pip instances of the current row; they are destroyed and replaced on every rebuild.
+	/// Pip instances of the current row in slot order; they are kept while the level covers them.
 	/// </summary>
 	List<GameObject> 				upgradeObjects;
+	/// <summary>
+	/// Pips still popping in, each with the scale it settles at.
+	/// </summary>
+	Dictionary<GameObject, Vector3> poppingPips = new Dictionary<GameObject, Vector3>();
 	
 	bool 							allowButton = true;
 	bool 							canPress = true;
@@ -34,10 +47,11 @@
 
 	public void Start() {
 		MonoInjection.Inject(this);
-		// Must exist before SetUpLevel, which clears it.
+		// Must exist before SetUpLevel, which compares it with the level.
 		upgradeObjects = new List<GameObject>();
 		SetUpLabels();
-		SetUpLevel();
+		// Pips earned before the panel opened do not pop.
+		SetUpLevel(false);
 		Listeners();
 	}
 
@@ -58,46 +72,48 @@
 	void PowerUpUpgraded(PowerUp upgradedPowerUp) {
 		// Updates for other power-ups are ignored.
 		if(upgradedPowerUp == powerUp) {
-			SetUpLevel();
+			// The first refresh, run from Start, finds the row complete and adds nothing.
+			SetUpLevel(true);
 			MaxLevel();
 			SetCostOfNextUpgrade();
 		}
 	}
 
-	void SetUpLevel() {
-		// Pip n sits at x = -4.5 + 26.5 * n, e.g. 22 for the second and 48.5 for the third.
-		float x = -4.5f;
-		float width = 26.5f;
-
-		foreach(GameObject upgradeObject in upgradeObjects) {
-			Destroy(upgradeObject);
-		}
-		upgradeObjects.Clear();
-
-		// Six slots; CreateLevelObject returns null beyond the current level, e.g. level 3 fills
-		// slots 0 to 2 and leaves 3 to 5 empty.
-		for(int i = 0; i < 6; i++) {
+	void SetUpLevel(bool animateNewPips) {
+		int pipCount = GetPipCount();
+
+		// Pips above the level go, starting from the right end of the row.
+		for(int i = upgradeObjects.Count - 1; i >= pipCount; i--) {
+			poppingPips.Remove(upgradeObjects[i]);
+			Destroy(upgradeObjects[i]);
+			upgradeObjects.RemoveAt(i);
+		}
+
+		// Coroutines cannot start on an inactive object, so a hidden panel gets its pips at rest.
+		bool animate = animateNewPips && gameObject.activeInHierarchy;
+		for(int i = upgradeObjects.Count; i < pipCount; i++) {
 			GameObject upgrade = CreateLevelObject(i);
-			if(upgrade != null) {
-				upgradeObjects.Add(upgrade);
-				upgrade.SetActive(true);
-				// Parented before localPosition is set, so the position is relative to the holder.
-				upgrade.transform.parent = upgradeLevelHolder.transform;
-				float xPos = x + width * i;
-				upgrade.transform.localPosition = new Vector3(xPos, 0);
-				UISprite sprite = upgrade.GetComponent<UISprite>();
-				sprite.MakePixelPerfect();
+			upgradeObjects.Add(upgrade);
+			if(animate) {
+				StartCoroutine(PopPip(upgrade));
 			}
 		}
 	}
 
+	int GetPipCount() {
+		// The level is cast to int, e.g. level 3 fills slots 0 to 2 and leaves 3 to 5 empty.
+		int powerUpLevel = (int)powerUpUpgradeModel.GetPowerUpUpgrade(powerUp);
+		return Mathf.Clamp(powerUpLevel, 0, PipSlots);
+	}
+
 	GameObject CreateLevelObject(int position) {
-		GameObject upgrade = null;
-		int powerUpLevel = (int)powerUpUpgradeModel.GetPowerUpUpgrade(powerUp);
-		// The level is cast to int and compared with the slot index.
-		if(position < powerUpLevel) {
-			upgrade = (GameObject)Instantiate(upgradeLevelFull);
-		}
+		GameObject upgrade = (GameObject)Instantiate(upgradeLevelFull);
+		upgrade.SetActive(true);
+		// Parented before localPosition is set, so the position is relative to the holder.
+		upgrade.transform.parent = upgradeLevelHolder.transform;
+		upgrade.transform.localPosition = new Vector3(FirstPipX + PipSpacing * position, 0);
+		UISprite sprite = upgrade.GetComponent<UISprite>();
+		sprite.MakePixelPerfect();
 		return upgrade;
 	}
 
@@ -106,7 +122,7 @@
 			coinsCostLabel.text = Localization.instance.Get("completed");
 			coinsCostLabel.color = TextColortUtil.ConvertColor(155, 124, 102);
 			coinsCostLabel.effectStyle = UILabel.Effect.None;
-			// Blocks payments at the maximum level.
+			// Blocks payments at the maximum level; the other branch allows them again.
 			allowButton = false;
 			coinsCostLabel.pivot = UIWidget.Pivot.Center;
 			Vector3 labelPosition = coinsCostLabel.transform.localPosition;
@@ -114,6 +130,8 @@
 			coinSprite.SetActive(false);
 			currencyButton.SetActive(false);
 		} else {
+			// The level may have dropped from the maximum.
+			allowButton = true;
 			coinsCostLabel.pivot = UIWidget.Pivot.Left;
 			Vector3 labelPosition = coinsCostLabel.transform.localPosition;
 			// Left pivot at x -27 with the coin sprite shown; the maximum branch centres the label
@@ -157,6 +175,25 @@
 		canPress = true;
 	}
 
+	IEnumerator PopPip(GameObject pip) {
+		// MakePixelPerfect may have sized the pip through its scale, so the pop is relative to it.
+		Vector3 restingScale = pip.transform.localScale;
+		poppingPips[pip] = restingScale;
+		// Real time, so the pop also finishes while the game is paused.
+		float startTime = Time.realtimeSinceStartup;
+		float progress = 0;
+		// A pip leaves poppingPips early when it is removed or the panel is disabled.
+		while(progress < 1 && poppingPips.ContainsKey(pip)) {
+			float scale = Mathf.Lerp(PopStartScale, 1, progress);
+			pip.transform.localScale = new Vector3(restingScale.x * scale, restingScale.y * scale, restingScale.z);
+			yield return null;
+			progress = (Time.realtimeSinceStartup - startTime) / PopDuration;
+		}
+		if(poppingPips.Remove(pip)) {
+			pip.transform.localScale = restingScale;
+		}
+	}
+
 	void Upgrade() {
 		InternalPaymentDetails internalPaymentDetails = new InternalPaymentDetails();
 		internalPaymentDetails.paymentAmount = powerUpUpgradeModel.GetCostOfNextUpgrade(powerUp);
@@ -169,6 +206,18 @@
 
 	public void OnDisable() {
 		UIEventListener.Get(UICamera.genericEventHandler).onClick -= OnClickDelegate;
+		SettlePips();
+	}
+
+	void SettlePips() {
+		// Deactivating the panel stops its coroutines, which would leave these pips enlarged.
+		foreach(KeyValuePair<GameObject, Vector3> popping in poppingPips) {
+			// The pips may be torn down before the panel.
+			if(popping.Key != null) {
+				popping.Key.transform.localScale = popping.Value;
+			}
+		}
+		poppingPips.Clear();
 	}
 
 }
